Once the Makeup Monkey drops below its low-health mark, every later hit sends it back into blocking for as long as the low-health behaviour stays active. Designers need a way to limit that phase to a set number of seconds after the first low-health hit. Once that time has passed, hits should get the normal damage reaction, so the fight cannot stall.

In TakeDamage, once life is above zero but below BlockState.LowHealth and BlockState.LowHealthBehaviorCounter is positive, the brain switches to EnemyBlockState and skips base.TakeDamage. The counter is not decremented here, so nothing in this method ends that branch. The first such hit records Time.time in startCharging, but nothing besides the zero check reads the value, and Resurrect only resets it to zero. The time the low-health phase began is already kept, yet no rule uses it. That field is the natural anchor for a time limit.

I want a public float that designers can set in the inspector. It gives the number of seconds after the first low-health hit during which hits turn into blocks. When it is zero or negative the behaviour is exactly what it is today, so existing prefabs, where the serialized value defaults to 0, keep working unchanged. I compute a local blockWindowOpen that is true when the setting is off, when startCharging is still unset, or when Time.time minus startCharging is within the window. I then add it to the existing condition. When the window is closed the hit falls into the else branch, so base.TakeDamage runs just as it does for a healthy ape. I could change LowHealthBehaviorCounter instead, but it belongs to the block state and is probably shared with other logic there, so I leave it alone.

Edge cases: startCharging == 0f is treated as unset, consistent with the existing comment, so the very first low-health hit always opens the window. Because Resurrect clears startCharging, every life gets a fresh window. The check uses <=, so a hit exactly at the window's end still blocks. The invisibility early-return above is untouched, so hits absorbed while BlockState.IsInvisible is set are still fully absorbed.

Example: with the window at 5, the first low-health hit at t=10 records startCharging = 10 and blocks. A hit at t=14 still blocks because 4 <= 5. A hit at t=16 gives 6 > 5, so it goes through base.TakeDamage, whereas today it would block. With the window at 0, all three hits block, as they do now. A test should pin down exactly these three cases.

@@ -27,6 +27,12 @@
 
     public JumpEntryState apeIntro;
 
+    /// <summary>
+    /// Seconds after the first low-health hit during which hits switch the ape to blocking.
+    /// Zero or less keeps that switch open for the whole life.
+    /// </summary>
+    public float LowHealthBlockWindow;
+
     private float startCharging;
 
     public override void Init(GamePlayManager gamePlayManager, SpawnPoint spawnPoint)
@@ -52,7 +58,11 @@
         {
             // Below LowHealth, while LowHealthBehaviorCounter is positive, the ape switches to
             // blocking instead of the normal damage reaction. The counter is not decremented here.
-            if (life < BlockState.LowHealth && BlockState.LowHealthBehaviorCounter > 0)
+            // A positive LowHealthBlockWindow closes that switch once the window has passed since
+            // the first low-health hit; later hits then take the normal damage reaction.
+            bool blockWindowOpen = LowHealthBlockWindow <= 0f || startCharging == 0f
+                || Time.time - startCharging <= LowHealthBlockWindow;
+            if (life < BlockState.LowHealth && BlockState.LowHealthBehaviorCounter > 0 && blockWindowOpen)
             {
                 // Zero means unset, so only the first low-health hit records a time. Resurrect
                 // clears it back to zero for the next life.
